The circle, arc, ellipse, plane and line tests compute lengths, areas, distances and angle conversions, but mostly they only print the results or throw them away. A wrong area for an elliptical arc, or a wrong line where two planes meet, scrolls past and the test still passes. The inputs are fixed and the right answers follow from plain geometry, so these tests should fail by themselves when a computed value is wrong. Small rounding differences must not count as failures. Keep the existing printed lines, saved drawings and checks as they are.

The curve tests do most of the work of a real check and then stop short. The circle test prints circumference and thickness, the ellipse test prints the area after each change of angles, and the line test prints length and delta. None of those statements can fail unless the property itself throws. A reader has to know that the circumference should be near 62.83 and notice when it is not.

Two places are weaker still. The arc test reads `arc.Area` into a local `a`, and the comment above it says the value is not printed. The plane test calls `plane1.IntersectWith(plane2)` twice, with and without a tolerance, and its comment says outright that the results are not checked. Any answer passes there, including a line that lies in neither plane.

Every input is a literal, so the expected values can be written down as formulas. I prefer that to comparing against recorded output. A recorded number only says that today's answer equals yesterday's, and if yesterday's was wrong the test protects the mistake. A formula such as `20 * Math.PI` says why the number is right and can be reviewed without running anything.

Exact equality suits the normals and the plane coefficients that `CheckPlane` compares, because there both sides come from the same inputs. It does not suit square roots and trigonometry, where two correct routes can differ in the last bits. I therefore want one small helper, `CheckComputedValue`, that allows 1e-6, scaled up by the expected value once that exceeds 1. The line test already accepts its angle only inside a window of that order, between 0.785398 and 0.785399, so this is no looser in spirit. A NaN also fails, because its comparison with the limit is false.

The ellipse areas need the most thought. For an open curve the area is the region closed off by the chord from end to start, which is how I understand the library's definition. On an ellipse with radii a and b that is half of a times b times (span minus sine of span), where the span is measured in the parameter and not in the angle. The same formula with equal radii covers the arc, so `SegmentArea` serves both tests.

The difference between angle and parameter is exactly what could go wrong unnoticed. `CheckEllipseArea` receives the angles the test has just set and converts them itself with `Math.Atan2`. I could ask the ellipse for `StartParam` and `EndParam`, but then an error in the conversion would shift the expected and actual values together and cancel out. Doing the conversion separately keeps the check independent. The radii do come from the ellipse, and they are pinned separately to 1 and 0.3 later in the same test.

Take the range from 1 to π. Under the present lines the test prints whatever `Area` returns and carries on, be it 0.1169, 0.4712 or a negative number. Under the new lines the start angle 1 maps to a parameter of about 1.3805, the span is about 1.7611, and the expected area is 0.15 × (1.7611 − 0.9819), about 0.1169. Anything further than 1e-6 from that fails.

The half turn from 1 to 1 + π shows why the span needs care. `Math.Atan2` returns the end parameter as about −1.7611, so the raw difference is −π. The helper adds a full turn to a negative span, which gives π and an area of 0.15π, about 0.4712, the same as for the range from 0 to π. The two ranges around ±π/6 and ±π/3 both give about 0.000725, so an error that depends on the sign of the angles is caught as well. The helper is meant for ranges shorter than one full turn, and its comment says so, because a complete ellipse would collapse to a span near zero.

For the conversions, the tangent of the angle is the ratio times the tangent of the parameter. With ratio 0.3 and input 1, `GetAngleAtParameter` should give about 0.4371 and `GetParameterAtAngle` about 1.3805. Swapping the two formulas, or treating them as the identity, now fails where before it only printed different digits. I also send 1 through both and expect 1 back. I assume the library returns these in the first quadrant and not shifted by a full turn, which the first real run has to confirm. The end points are then compared with centre plus the two axes weighted by cosine and sine of the parameter, which ties the axes, the parameters and the points together.

For the arc, radius 5 and a sweep of 2.9 give a length of 14.5 and an area of 12.5 × (2.9 − sin 2.9), about 33.26. Both end points must lie at distance 5 from the centre in the plane of the arc. That alone would accept an arc running the wrong way round, so I also check the cross product of the two radius vectors against the normal, which should be 25 × sin 2.9 with a positive sign. I avoid writing the end points as coordinates, because that would require reproducing how the library picks its local X axis for a normal along Y. That is a separate subject and would hide the intent here.

The planes are best checked through the properties an intersection line must have. Its direction has unit length and is perpendicular to both normals, and a point on it is at distance zero from both planes. The direction may come back as (1, −1, 0) or its opposite, scaled to unit length, and neither is wrong, so comparing with one fixed vector would be too strict. The same helper serves both overloads. For the distance of the origin I compare the magnitude with 5/√14, since the comment there speaks only of magnitude, and I add (−5, 0, 0), which satisfies x + 2y + 3z + 5 = 0 and must therefore give zero.

The line is simple by comparison: between (0, 0, 0) and (2, 2, 0) the length is 2√2 and the delta is (2, 2, 0). The delta can be compared exactly because it is a difference of small whole numbers. I also assert the two end points themselves, so a wrong delta can be told apart from a point that was not stored as given.

Nothing should move for the code that starts these tests. `Program.cs` creates `new Test()` without arguments, and another file refers to the class by the string "TD_MgdTest.Test", so test methods are probably found by name or reflection. All the new helpers take parameters, as `CheckPlane` already does, which should keep them from being mistaken for tests, though how tests are picked is worth a check. The ellipse area line keeps its text and its position; it is just written from inside the helper.

What remains is to run the suite against the library. If one of the new assertions fails, the first question is whether the library or my reading of its definition is at fault, and the area of open curves is where I would look first. The formulas stand beside the inputs they depend on, so that question can be settled on paper.

@@ -5,7 +5,8 @@
  * build an entity, call AppendEntity and then AddNewlyCreatedDBObject, commit, and after the
  * transaction has closed pass the database and a name prefix to SaveAs. The printed values and
  * Assert calls are the observable results. CheckPlane is the shared helper that PlaneTest uses to
- * compare two Plane objects built in different ways.
+ * compare two Plane objects built in different ways. CheckComputedValue compares a computed number
+ * with its closed-form value within a tolerance, and the other Check helpers build on it.
  */
 using System;
 using System.IO;
@@ -270,6 +271,14 @@
                     WriteLine("Circle.Thickness = {0}", circle.Thickness);
                     WriteLine("Circle.Circumference = {0}", circle.Circumference);
 
+                    // Every derived value has to follow from the radius of 10.
+                    CheckComputedValue(10, circle.Radius);
+                    CheckComputedValue(20, circle.Diameter);
+                    CheckComputedValue(20 * Math.PI, circle.Circumference);
+                    CheckComputedValue(100 * Math.PI, circle.Area);
+                    CheckComputedValue(3, circle.Thickness);
+                    CheckOnCircle(circle.StartPoint, circle.Center, circle.Normal, 10);
+
                     block.AppendEntity(circle);
                     transactionManager.AddNewlyCreatedDBObject(circle, true);
                     // Dispose is called only after the circle has been handed to the transaction
@@ -312,8 +321,20 @@
                     arc.EndAngle = 3;
                     arc.Normal = Vector3d.YAxis;
 
-                    // Area is read only to make sure it can be computed; the value is not printed.
-                    double a = arc.Area;
+                    // The arc sweeps from 0.1 to 3 radians at radius 5, and all derived values have
+                    // to agree with that. Area is the region between the arc and its chord.
+                    double sweep = 3 - 0.1;
+                    CheckComputedValue(sweep, arc.TotalAngle);
+                    CheckComputedValue(5 * sweep, arc.Length);
+                    CheckComputedValue(SegmentArea(5, 5, sweep), arc.Area);
+                    CheckOnCircle(arc.StartPoint, arc.Center, arc.Normal, 5);
+                    CheckOnCircle(arc.EndPoint, arc.Center, arc.Normal, 5);
+                    // The sign of the cross product shows that the arc runs counterclockwise about
+                    // its normal.
+                    Vector3d toStart = arc.StartPoint - arc.Center;
+                    Vector3d toEnd = arc.EndPoint - arc.Center;
+                    CheckComputedValue(25 * Math.Sin(sweep), toStart.CrossProduct(toEnd).DotProduct(arc.Normal));
+
                     WriteLine("Arc.Center = {0}", arc.Center);
                     WriteLine("Arc.Radius = {0}", arc.Radius);
                     WriteLine("Arc.StartAngle = {0}", arc.StartAngle);
@@ -379,25 +400,25 @@
                     // radius is 1 and the minor radius is 0.3.
                     ellipse.Set(new Point3d(1, 2, 3), new Vector3d(0, 1, 0), new Vector3d(1, 0, 0), 0.3, 0, Math.PI);
 
-                    WriteLine("Ellipse.Area = {0}", ellipse.Area);
+                    CheckEllipseArea(ellipse, 0, Math.PI);
 
                     // Each start and end pair shows how Area depends on the range: the first pair
                     // is a half turn starting at 1, then a span of π − 1, then the π/6 to π/3
                     // range, and finally the same span mirrored to negative angles.
                     ellipse.StartAngle = 1.0;
                     ellipse.EndAngle = 1 + Math.PI;
-                    WriteLine("Ellipse.Area = {0}", ellipse.Area);
+                    CheckEllipseArea(ellipse, 1.0, 1 + Math.PI);
 
                     ellipse.EndAngle = Math.PI;
-                    WriteLine("Ellipse.Area = {0}", ellipse.Area);
+                    CheckEllipseArea(ellipse, 1.0, Math.PI);
 
                     ellipse.StartAngle = Math.PI / 6;
                     ellipse.EndAngle = Math.PI / 3;
-                    WriteLine("Ellipse.Area = {0}", ellipse.Area);
+                    CheckEllipseArea(ellipse, Math.PI / 6, Math.PI / 3);
 
                     ellipse.StartAngle = -Math.PI / 3;
                     ellipse.EndAngle = -Math.PI / 6;
-                    WriteLine("Ellipse.Area = {0}", ellipse.Area);
+                    CheckEllipseArea(ellipse, -Math.PI / 3, -Math.PI / 6);
 
                     WriteLine("Ellipse.Center = {0}", ellipse.Center);
                     WriteLine("Ellipse.StartAngle = {0}", ellipse.StartAngle);
@@ -418,6 +439,27 @@
                     WriteLine("Ellipse.GetAngleAtParameter(1) = {0}", ellipse.GetAngleAtParameter(1));
                     WriteLine("Ellipse.GetParameterAtAngle(1) = {0}", ellipse.GetParameterAtAngle(1));
 
+                    // The angle changes must leave the shape as it was: radii 1 and 0.3 on
+                    // perpendicular axes.
+                    CheckComputedValue(1, ellipse.MajorRadius);
+                    CheckComputedValue(0.3, ellipse.MinorRadius);
+                    CheckComputedValue(0.3, ellipse.RadiusRatio);
+                    CheckComputedValue(0, ellipse.MajorAxis.DotProduct(ellipse.MinorAxis));
+
+                    // The tangent of the angle is 0.3 times the tangent of the parameter, and the
+                    // two conversions have to undo each other.
+                    CheckComputedValue(Math.Atan(0.3 * Math.Tan(1)), ellipse.GetAngleAtParameter(1));
+                    CheckComputedValue(Math.Atan(Math.Tan(1) / 0.3), ellipse.GetParameterAtAngle(1));
+                    CheckComputedValue(1, ellipse.GetAngleAtParameter(ellipse.GetParameterAtAngle(1)));
+
+                    // Both end points have to be where the axes and the parameters put them.
+                    Point3d startPoint = ellipse.Center + ellipse.MajorAxis * Math.Cos(ellipse.StartParam)
+                        + ellipse.MinorAxis * Math.Sin(ellipse.StartParam);
+                    Point3d endPoint = ellipse.Center + ellipse.MajorAxis * Math.Cos(ellipse.EndParam)
+                        + ellipse.MinorAxis * Math.Sin(ellipse.EndParam);
+                    CheckComputedValue(0, startPoint.DistanceTo(ellipse.StartPoint));
+                    CheckComputedValue(0, endPoint.DistanceTo(ellipse.EndPoint));
+
                     // An end angle of 0.00000001 gives an almost empty arc, and PrintAllProps
                     // shows how the properties behave in that case.
                     Ellipse ellipse2 = new Ellipse(new Point3d(1, 2, 3), new Vector3d(0, 1, 0), new Vector3d(1, 0, 0), 0.7, 0, 0.00000001);
@@ -479,6 +521,67 @@
         }
 
         /// <summary>
+        /// Asserts that a computed value matches the expected one within 1e-6, scaled by the
+        /// expected value once that is larger than 1. NaN never matches.
+        /// </summary>
+        void CheckComputedValue(double expected, double actual)
+        {
+            double scale = Math.Max(1.0, Math.Abs(expected));
+            Assert(Math.Abs(expected - actual) <= 1e-6 * scale);
+        }
+
+        /// <summary>
+        /// Returns the area between an elliptical arc and its chord, where span is the parameter
+        /// range of the arc in radians. Equal radii give the segment of a circle.
+        /// </summary>
+        double SegmentArea(double majorRadius, double minorRadius, double span)
+        {
+            return 0.5 * majorRadius * minorRadius * (span - Math.Sin(span));
+        }
+
+        /// <summary>
+        /// Asserts that a point lies on the circle with the given centre, normal and radius.
+        /// </summary>
+        void CheckOnCircle(Point3d point, Point3d center, Vector3d normal, double radius)
+        {
+            Vector3d arm = point - center;
+            CheckComputedValue(radius, arm.Length);
+            CheckComputedValue(0, arm.DotProduct(normal));
+        }
+
+        /// <summary>
+        /// Prints the area of an elliptical arc and asserts that it fits the given start and end
+        /// angles, which must span less than one full turn.
+        /// </summary>
+        void CheckEllipseArea(Ellipse ellipse, double startAngle, double endAngle)
+        {
+            WriteLine("Ellipse.Area = {0}", ellipse.Area);
+
+            // The angles are converted to parameters here and not by the ellipse, so an error in
+            // its own conversion cannot cancel out.
+            double ratio = ellipse.RadiusRatio;
+            double startParam = Math.Atan2(Math.Sin(startAngle), ratio * Math.Cos(startAngle));
+            double endParam = Math.Atan2(Math.Sin(endAngle), ratio * Math.Cos(endAngle));
+            double span = endParam - startParam;
+            if (span < 0)
+                span += 2 * Math.PI;
+
+            CheckComputedValue(SegmentArea(ellipse.MajorRadius, ellipse.MinorRadius, span), ellipse.Area);
+        }
+
+        /// <summary>
+        /// Asserts that a line lies in both planes; its direction may have either sense.
+        /// </summary>
+        void CheckPlaneIntersection(Plane pl1, Plane pl2, Line3d line)
+        {
+            CheckComputedValue(1, line.Direction.Length);
+            CheckComputedValue(0, line.Direction.DotProduct(pl1.Normal));
+            CheckComputedValue(0, line.Direction.DotProduct(pl2.Normal));
+            CheckComputedValue(0, pl1.GetSignedDistanceTo(line.PointOnLine));
+            CheckComputedValue(0, pl2.GetSignedDistanceTo(line.PointOnLine));
+        }
+
+        /// <summary>
         /// For each way of defining a plane, builds one Plane with Set and one with the matching
         /// constructor, and asserts with CheckPlane that the two match.
         /// </summary>
@@ -506,13 +609,16 @@
             CheckPlane(plane, plane4);
 
             // The plane through (1, 1, 1) with normal (1, 1, 1) is intersected with the plane z =
-            // 1, with and without an explicit tolerance; the results are not checked.
-            plane1.IntersectWith(plane2);
-            plane1.IntersectWith(plane2, Tolerance.Global);
+            // 1, with and without an explicit tolerance; both results must lie in both planes.
+            CheckPlaneIntersection(plane1, plane2, plane1.IntersectWith(plane2));
+            CheckPlaneIntersection(plane1, plane2, plane1.IntersectWith(plane2, Tolerance.Global));
 
             // The distance of the origin from x + 2y + 3z + 5 = 0 has magnitude 5/√14, about
             // 1.336.
             WriteLine("Plane.GetSignedDistanceTo = {0}", plane.GetSignedDistanceTo(new Point3d(0, 0, 0)));
+            CheckComputedValue(5 / Math.Sqrt(14), Math.Abs(plane.GetSignedDistanceTo(new Point3d(0, 0, 0))));
+            // (-5, 0, 0) satisfies the equation, so it lies on the plane.
+            CheckComputedValue(0, plane.GetSignedDistanceTo(new Point3d(-5, 0, 0)));
 
             // bp3 lies in the plane z = 0 and plane5 in the plane y = 0, so they can only meet
             // along the X axis.
@@ -574,6 +680,10 @@
                     // Length is √(2² + 2²) = 2√2, about 2.828, and Delta is (2, 2, 0).
                     WriteLine("Line.Length = {0}", line2.Length);
                     WriteLine("Line.Delta = {0}", line2.Delta);
+                    Assert(line2.StartPoint == new Point3d(0, 0, 0));
+                    Assert(line2.EndPoint == new Point3d(2, 2, 0));
+                    Assert(line2.Delta == new Vector3d(2, 2, 0));
+                    CheckComputedValue(2 * Math.Sqrt(2), line2.Length);
 
                     // atan2(2, 2) = π/4 ≈ 0.7853982, which is why the assert accepts only values
                     // between 0.785398 and 0.785399.
